The hybrid egg toast's progress ring does not do what its own comments promise when a hatch starts a new egg. It fills the old ring to full and then jumps straight to the new egg's progress. The ring should visibly empty and fill again to the true value. The "x/y" label also stays frozen on the old count for the whole animation and should count along with the ring. A fill speed of zero currently leaves the toast filling forever, and its countdown never starts. It should show the final state instead.

`fill_coroutine` reads the hybrid progress twice. The first call gives the true current value, `target_progress`. The second call, with `-1`, gives the previous value, `progress_current`, and it also leaves `progress` and `requirement` holding the previous counts. If the target is lower than the previous value, a new egg has begun, so the target is forced to 1.0. The label is set once from the previous counts and the ring starts at the previous fraction. The loop then adds `Time.deltaTime * m_fill_speed` each frame until `progress_current` passes the target. After the loop, `refresh()` writes the real values and the countdown starts.

That leaves three gaps. The comment says that for a new egg the ring should "fake to 100%, then fill to the correct place", but the code only does the first half. Once the loop passes 1.0, `refresh()` sets `fillAmount` to the new egg's real fraction in one frame, so the ring jumps from full to wherever the new egg stands. The label is never touched inside the loop. It shows the previous count and requirement for the whole animation and then changes in one step at the end. And because the loop runs while `progress_current <= target_progress`, it only stops once the value has gone past the target. The ring overshoots by up to one frame's step and then snaps back in `refresh()`.

The fourth gap is noted in the code itself: with `m_fill_speed` at 0 the loop never ends. `m_coroutine_fill` is never cleared, so `IsFilling` stays true and `is_relevant()` keeps returning true. `m_remaining_wait` is never set, so the toast never counts down. A designer who leaves the field at its default of 0.0 gets a toast that never goes away.

Take the new-egg case first, with a previous fraction of 0.8 at 8/10 and a new egg at 0.3. Today the ring climbs from 0.8 with "8/10" showing. It stops on the first frame it goes past 1.0, and then `refresh()` puts it at 0.3 with the new label in the same frame. With the new lines, the ring climbs from 0.8 to exactly 1.0 while the label counts up to "10/10". It can hold full for a moment. Then it empties to 0 with "0/" over the new requirement, and climbs to exactly 0.3 while the count rises to the new egg's count. The final `refresh()` then writes the same values again, so nothing moves.

For the same-egg case, take a previous fraction of 0.2 and a target of 0.5 at speed 0.5. Today it takes about 0.6 seconds. The ring ends a little above 0.5 and is pulled back by `refresh()`, and the label keeps the previous count until then. With the new lines, `Mathf.MoveTowards` stops the ring exactly on 0.5, and the label's count follows the ring's position between the start and end counts.

I will split the animation into segments. A small helper coroutine takes a start fraction, an end fraction, a start count, an end count and the requirement to show. The main coroutine runs one segment for the same-egg case. For the new-egg case it runs two, with a reset to empty between them. I considered keeping a single loop with a phase flag. But the two phases differ in start, end, count range and requirement, and a single loop would need all of that swapped mid-loop. A segment helper keeps each phase's values together. The main coroutine drives the helper by calling `MoveNext` and yielding `Current` itself. That keeps everything inside the single coroutine handle that `IsFilling` is based on. Starting a nested coroutine would leave that handle out of step with the real work.

Label and ring updates now happen in three places: the initial state, every fill step, and `refresh()`. So I will put the pair of writes into one small display helper that takes a fraction, a count and a requirement. `refresh()` will use it too. That keeps the "{0}/{1}" format in one place, and `refresh()` behaves exactly as before. The comment about the 0 to 1 range assumption stays with it.

The label count during a segment is `Mathf.RoundToInt(Mathf.Lerp(count_from, count_to, t))`, where `t` is `Mathf.InverseLerp(from, to, fill)`. This interpolates between the two counts the manager reported. It does not compute `fill * requirement`, so it does not depend on how the manager turns counts into a fraction. The end of each segment lands exactly on `count_to`. The one real assumption is that the new egg's count starts from 0. The label is reset to 0 when the ring empties, which is probably right, since the manager reports per-egg "progress/requirement" pairs.

The wait for the show has to stay. Today the first pass through the loop always yields at least one frame and skips filling while `IsShowInProgress`, so the countdown never starts during the show, even when there is nothing to fill. I will keep that with a do/while that yields at least once and continues while the show runs, before any segment starts. The segment loop also keeps its own `IsShowInProgress` check, so a show that restarts mid-fill still pauses the ring as it does now.

For the zero-speed case, any `m_fill_speed` of 0 or less makes a segment write its end state and finish at once. That way the coroutine always ends, `m_remaining_wait` gets set, and the handle is cleared. The old comment saying a speed of 0 never finishes becomes false, so it changes to describe the snap. The remark about 0.5 taking about two seconds for a full ring stays true.

The pause on the full ring is a new serialized float, `m_full_ring_hold`, defaulting to 0. Existing prefabs get no pause, so nothing changes for them until a designer opts in. The hold counts `Time.deltaTime` the same way the fill does.

Edge cases. If the previous and current fractions are equal, the segment loop runs zero times; the display already shows the right state and the countdown starts after the show. If a new egg's true progress is 0, the second segment is empty and the ring stays empty with "0/" over the new requirement. `is_relevant()`, `on_show_start()` and `on_dismiss_start()` do not change. The toaster's check of `IsFilling` and its setting of `IsPending` keep the same meaning, because the handle is still cleared only when the whole animation ends.

A test should drive the coroutine with a fixed delta time and check four things. In the same-egg case the final `fillAmount` equals the target exactly, never above it. In the new-egg case the ring reaches 1.0, resets to 0 and ends at the new fraction, with the label reading the full requirement at the reset point. With zero speed the coroutine ends within the frames the show takes. And `m_remaining_wait` is set only after the show has finished.

@@ -14,6 +14,7 @@
    [SerializeField] private UILabel m_label_progress   = null;
    [SerializeField] private UITexture m_texture_progress = null;
    [SerializeField] private float m_fill_speed = 0.0f;
+   [SerializeField] private float m_full_ring_hold = 0.0f;
 
    private Coroutine m_coroutine_fill = null;
 
@@ -54,9 +55,8 @@
       int requirement = 0;
       float percent = EggManager.get_egg_hybrid_progress(out progress, out requirement);
 
-      UIHelper.set_value(m_label_progress, string.Format("{0}/{1}", progress, requirement));
       // Assumes the hybrid progress value lies in the 0 to 1 range used by fillAmount.
-      m_texture_progress.fillAmount = percent;
+      set_progress_display(percent, progress, requirement);
    }
 
    // Called from dismiss animation delegate.
@@ -84,36 +84,52 @@
 
       // If we are filling a full egg (animation is cutting off at ring full), this is the 'true' progress.
       float target_progress = EggManager.get_egg_hybrid_progress(out progress, out requirement);
+      int target_count = progress;
+      int target_requirement = requirement;
 
-      // If we are filling a new egg, we need to fake to 100%, then fill to the correct place.
+      // If we are filling a new egg, we fake the old ring to 100%, then fill the new ring to the correct place.
       float progress_current = EggManager.get_egg_hybrid_progress(out progress, out requirement, -1);
       // When the previous progress is higher than the current one, a new egg has begun; the ring
-      // fills to 1.0 first instead of running backwards.
-      if (target_progress < progress_current)
+      // fills to 1.0 first instead of running backwards, then restarts from empty.
+      bool is_new_egg = target_progress < progress_current;
+
+      // Initialize.
+      set_progress_display(progress_current, progress, requirement);
+
+      // Don't fill while the show is in progress; the time spent showing is not counted toward the fill.
+      do
       {
-         target_progress = 1.0f;
+         yield return null;
+      }
+      while (IsShowInProgress);
+
+      if (is_new_egg)
+      {
+         // Finish the previous egg's ring, counting up to its requirement.
+         IEnumerator finish = fill_segment(progress_current, 1.0f, progress, requirement, requirement);
+         while (finish.MoveNext())
+         {
+            yield return finish.Current;
+         }
+
+         // Hold the full ring before it empties for the new egg.
+         float held = 0.0f;
+         while (held < m_full_ring_hold)
+         {
+            yield return null;
+            held += Time.deltaTime;
+         }
+
+         progress_current = 0.0f;
+         progress = 0;
+         set_progress_display(progress_current, progress, target_requirement);
       }
 
-      // Initialize.
-      UIHelper.set_value(m_label_progress, string.Format("{0}/{1}", progress, requirement));
-      m_texture_progress.fillAmount = progress_current;
-
-      // Wait for target progress.
-      while (progress_current <= target_progress)
+      // Fill the current egg's ring up to its true progress.
+      IEnumerator fill = fill_segment(progress_current, target_progress, progress, target_count, target_requirement);
+      while (fill.MoveNext())
       {
-         // Waits one frame per step, and the time spent showing is not counted toward the fill.
-         yield return null;
-
-         // Don't fill while the show is in progress.
-         if (IsShowInProgress)
-         {
-            continue;
-         }
-
-         // With a fill speed of 0.5, a full ring from 0 takes about 2 seconds; a speed of 0 never
-         // finishes the loop.
-         progress_current += Time.deltaTime * m_fill_speed;
-         m_texture_progress.fillAmount = progress_current;
+         yield return fill.Current;
       }
 
       // The countdown starts only once filling ends, so the toast's display time is measured from
@@ -126,5 +142,41 @@
       m_coroutine_fill = null;
    }
 
+   private IEnumerator fill_segment(float from, float to, int count_from, int count_to, int requirement)
+   {
+      float fill = from;
+
+      // A fill speed of 0 or less shows the end of the segment at once instead of never finishing.
+      if (m_fill_speed <= 0.0f)
+      {
+         set_progress_display(to, count_to, requirement);
+         yield break;
+      }
+
+      while (fill < to)
+      {
+         // Waits one frame per step.
+         yield return null;
+
+         // Don't fill while the show is in progress.
+         if (IsShowInProgress)
+         {
+            continue;
+         }
+
+         // With a fill speed of 0.5, a full ring from 0 takes about 2 seconds. The ring stops exactly at the target.
+         fill = Mathf.MoveTowards(fill, to, Time.deltaTime * m_fill_speed);
+
+         float t = Mathf.InverseLerp(from, to, fill);
+         set_progress_display(fill, Mathf.RoundToInt(Mathf.Lerp(count_from, count_to, t)), requirement);
+      }
+   }
+
+   private void set_progress_display(float fill, int count, int requirement)
+   {
+      UIHelper.set_value(m_label_progress, string.Format("{0}/{1}", count, requirement));
+      m_texture_progress.fillAmount = fill;
+   }
+
    #endregion
 }
